Taking the only order out of a batch currently closes that batch, even when the operator means to put another order into it straight away. Let a caller of the chaos removal choose that a batch left without orders keeps its status, and report success with a message saying the batch is now empty. Existing calls must behave as they do today, and batches whose remaining orders are all complete must still close.

After the removal, the code reloads the former batch and tests whether every order in it has status Complete. All returns true for an empty collection, so a batch that has just lost its only order passes the same test as a batch whose work is finished, and its status is set to Closed. The present comment says so openly, so this is deliberate. It suits a batch that is being abandoned, but not one whose single order is being swapped for another, and the caller has no way to say which case applies.

I want this to be a choice, not a new rule. Dropping the closing of empty batches altogether would change the outcome for everyone who relies on it, and would probably leave stray empty batches behind. The method also has an existing three-argument call elsewhere in the class, and it most likely implements a member of ILegacyOrderHeaderService. An optional fourth parameter on the existing method would no longer match such a member, so I keep the three-argument form as it is and have it pass false to a four-argument form that holds the body. Callers that only hold the interface will not reach the new form until the interface offers it, which can follow separately.

The check belongs just before the All test. Take a batch holding only order 11, and remove order 11. Under the present lines the reloaded collection is empty, All is true, and the status becomes Closed. With keepEmptyBatch true, Any is false, so the method returns success with "Order removed. The batch is now empty." before the status is touched. With false, the first half of the condition fails and the flow reaches the same All test as before. Now take a batch holding 11 and 12, where 12 is Complete, and remove 11 with keepEmptyBatch true. Any is true, the new check does not apply, and the batch still closes because its one remaining order is finished.

I word the message around the batch being empty and not around it being open, because the code leaves the status alone without looking at it. A batch that was already closed for some other reason stays closed, and a message claiming it is open would be wrong. Returning early also skips completeBatchAction, which loses nothing: the file's opening comment says the completion log and summary are only produced when the batch still holds orders.

Tests should pin down four cases: the only order removed with the choice on, where the status is unchanged and completeBatchAction is not called; the same removal through the three-argument form, where the status becomes Closed; a complete order remaining with the choice on, where the batch closes; and an incomplete order remaining, where the status is untouched either way. The opening comment and the one above the All test also need to mention the choice, since both describe when a batch is closed.

@@ -5,6 +5,7 @@
  * in that batch is complete, the batch is closed, and when it still holds orders a completion log
  * is written and a BatchComplete summary goes to completeBatchAction. orderLockAction receives ids
  * of orders whose lock is released. Changes are saved in several separate steps.
+ * A batch that the removal leaves empty is closed as well, unless the caller asks to keep it.
  */
 using Microsoft.EntityFrameworkCore;
 using CYNOTIA.Mgr.Dom;
@@ -18,7 +19,21 @@
 
 public partial class LegacyOrderHeaderService : ILegacyOrderHeaderService
 {
-    public async Task<ILegacyServiceResponse> RemoveOrderFromChaosAsync(int id, Action<IEnumerable<int>> orderLockAction, Action<BatchComplete> completeBatchAction)
+    // Removes the order and closes its former batch when nothing unfinished is left in it, which
+    // includes a batch that has no orders left at all.
+    public Task<ILegacyServiceResponse> RemoveOrderFromChaosAsync(int id, Action<IEnumerable<int>> orderLockAction, Action<BatchComplete> completeBatchAction)
+    {
+        return RemoveOrderFromChaosAsync(id, orderLockAction, completeBatchAction, keepEmptyBatch: false);
+    }
+
+    // With keepEmptyBatch set, a batch that loses its only order keeps its current status, so that
+    // another order can take the place of the removed one. A batch that still holds orders is
+    // treated the same whatever the value is.
+    public async Task<ILegacyServiceResponse> RemoveOrderFromChaosAsync(
+        int id,
+        Action<IEnumerable<int>> orderLockAction,
+        Action<BatchComplete> completeBatchAction,
+        bool keepEmptyBatch)
     {
         var order = await _db.OrderHeaders.Include(oh => oh.Batch).FirstOrDefaultAsync(o => o.Id == id).ConfigureAwait(false);
         if (order is null)
@@ -99,8 +114,15 @@
                 .AsSplitQuery()
                 .FirstAsync(b => b.Id == batchId);
 
-            // All is true for an empty collection. Since the removed order was already saved
-            // without this batch, a batch whose only order was removed is closed too.
+            // The removed order was already saved without this batch, so a batch whose only order
+            // was removed is empty here. Its status is left alone if the caller wants to keep it.
+            if (keepEmptyBatch && !closingBatch.OrderHeaders.Any())
+            {
+                return LegacyServiceResponse.Success("Order removed. The batch is now empty.");
+            }
+
+            // All is true for an empty collection, so an empty batch that the caller did not ask
+            // to keep is closed too.
             if (closingBatch.OrderHeaders.All(o => o.OrderStatus == LegacyOrderStatus.Complete))
             {
                 closingBatch.Status = BatchStatus.Closed;
